In extended selection mode, the added and removed items recorded for a click do not always match what happened to the selection. Extending a Shift range reports items that were already selected as newly added, and a range that starts at an unselected anchor never reports the anchor's own item. A plain click can report an item as removed while it stays selected. Shift-clicking with no usable anchor also never sets one, so the next Shift-click cannot build a range. Reports should match the real change, since listeners act on them, and such a Shift-click should start the next range.

Both the plain-click path and the Shift path empty SelectedItems, refill it, and then hand two lists to CreateItemSelectionInfo, one for added items and one for removed items. The selection itself ends up right in the ordinary cases. What goes wrong is the description of the change, because each path works that out by a shortcut of its own instead of comparing the list before the click with the list after it.

The Shift path takes the whole new range, drops the anchor's item, and passes the rest as added. That is only correct when the anchor was the sole item in the new range that was already selected. Take an anchor at position 2 and a range already covering 2 to 5. Shift-clicking position 6 refills the list with the items at 2, 3, 4, 5 and 6, and today 3, 4, 5 and 6 are all recorded as added. Only 6 is new. The removed side is already computed properly against previousItems, so the two halves of the same record follow different rules.

Shrinking shows the same fault. From 2 to 5, a Shift-click on position 4 leaves 2, 3 and 4 selected. The present lines record 3 and 4 as added and 5 as removed. The true change is nothing added and 5 removed. A listener that keeps a running total or attaches something to each added item would do that work twice.

Leaving out the anchor's item is also wrong in the other direction. It assumes the anchor is selected before the Shift-click. The anchor is set by Ctrl-clicks as well as plain clicks, and a Ctrl-click that switches off the last selected tile probably leaves that tile as the anchor. If position 2 is such an anchor and I Shift-click position 4, the list ends with 2, 3 and 4, yet only 3 and 4 are recorded as added. The item at 2 becomes selected and nobody is told.

The plain-click path has a subtler version. It decides whether the clicked item is new with Contains, which respects Equals, but it builds the removed list with a != between two object values, which compares references. Suppose the items are integers, SelectedItems holds a boxed 5 and a boxed 7, and the clicked tile yields another box holding 5. Contains says 5 is already there, so nothing is added, while the reference comparison lets the old 5 through into the removed list. The record says 5 and 7 went away, although 5 is still selected. With one equality rule, only 7 is removed.

The cure I prefer is to stop predicting the change and measure it. Both paths can take a copy of SelectedItems before they touch it and, once the list is refilled, ask which current entries were not in the copy and which copied entries are no longer current. The Shift path already takes that copy under the name previousItems, so the plain path only needs to do the same, and both can end in the same call.

I could patch each shortcut instead: filter the Shift range against previousItems and swap the != for Equals in the plain path. That would fix today's cases but keep two separate definitions of added and removed, which is how they can drift apart. One shared comparison, RecordSelectionChange, makes the rule explicit and gives it a single place to live.

For the comparison I use Contains in both directions rather than a hash set. Contains is what these paths already rely on, and a hash set would bring in GetHashCode, which an item type may override inconsistently or not at all. The cost is quadratic in the number of selected items, but the removed side of the Shift path already works that way. Walking the lists in order also keeps the recorded items in the order they have in the source list, so a range dragged backwards still reports its items from the anchor outwards.

Measuring the change has a useful side effect in the Shift path: the anchor's data item is no longer needed at all. Today that lookup runs at the start of every Shift-click, and in bound mode it is made even when the anchor is null. How GetDataItem treats null would need checking, but dropping the lookup means the question no longer arises here.

That leads to the remaining fault. When the anchor is null or not among the realized tiles, anchorIndex falls back to the focused tile's position and the range collapses to that one tile. That is a sensible answer for the first click, but the anchor is left as it was. Shift-click position 3 with no anchor, then Shift-click position 6, and the second click collapses again: only 6 is selected, where a user expects 3 to 6. With the start of the range kept as the anchor, the second click selects 3, 4, 5 and 6 and records 4, 5 and 6 as added.

I set the anchor from availableTiles at anchorIndex, which is by definition where the range started. If the anchor was realized, this assigns the same tile back, so repeated Shift-clicks still extend from one place. If it was missing, the focused tile takes over. The existing rule that an unrealized focused tile counts as position 0 stays, and in that odd case the anchor becomes the tile that was really selected rather than one outside the list.

Timing matters a little. I assign the anchor after the tiles are updated and the change is recorded, as the plain-click path does. Setting IsSelected on a tile probably runs change handling that looks at the current anchor, and swapping the anchor halfway through would alter what that handling sees. The trade-off is that an anchor scrolled out of view is now forgotten once a Shift-click collapses the selection. I think that is right, because the selection no longer contains it either.

One visible consequence is that a click can now record two empty lists, for instance when the same Shift range is clicked twice. This is not a new situation: plain-clicking the only selected tile already records nothing on either side in the ordinary case. RadTileList builds this handler around its own SelectedItems, and neither the constructor nor anything else it uses changes shape. Listeners will notice shorter added lists, which is the purpose.

Tests should pin the recorded lists next to the final contents of SelectedItems. I would cover growing a range from 2-5 to 2-6, shrinking it to 2-4, starting from an unselected anchor, and plain-clicking an item that is equal to but distinct from the one already selected. A further pair of Shift-clicks with no anchor should show that the second produces a full range, and a third in the other direction should show that the range still pivots on the first tile. The comments on the anchor and on the collapsed range also have to say that a Shift-click can now set the anchor.

@@ -4,7 +4,8 @@
  * through the base class, Shift selects the range between the anchor and the focused tile, and a
  * plain click replaces the whole selection with the focused tile. Each path updates the tiles'
  * IsSelected, the shared SelectedItems list and the recorded added and removed items that
- * SelectionHandler.EndSelection later reports.
+ * SelectionHandler.EndSelection later reports. The Shift and plain-click paths record the
+ * difference between SelectedItems before and after the click.
  */
 namespace Telerik.Windows.Controls.TileList.Selection
 {
@@ -15,8 +16,10 @@
     internal class ExtendedSelectionHandler : MultipleSelectionHandlerBase
     {
         /// <summary>
-        /// Start of Shift ranges, set by plain clicks and Ctrl-clicks. A Shift-click leaves it
-        /// unchanged, so repeated Shift-clicks all extend from the same tile.
+        /// Start of Shift ranges, set by plain clicks and Ctrl-clicks. A Shift-click leaves a
+        /// realized anchor unchanged, so repeated Shift-clicks all extend from the same tile. If
+        /// there is no anchor, or it is not realized, the Shift-click makes the tile where its
+        /// range starts the new anchor.
         /// </summary>
         private Tile anchor;
 
@@ -94,16 +97,9 @@
                     // In unbound mode the tile itself is the item stored in SelectedItems.
                     var correspondingSelectedItem = this.TileList.IsDataBound ? this.TileList.GetDataItem(focusedTile) : focusedTile;
 
-                    // Every other selected item is reported as removed.
-                    var unselectedItems = new List<object>(this.SelectedItems.Where(i => i != correspondingSelectedItem));
-
-                    List<object> selectedItems = null;
-                    // Re-clicking an item that is already selected reports no added item, only the
-                    // removed others.
-                    if (!this.SelectedItems.Contains(correspondingSelectedItem))
-                    {
-                        selectedItems = new List<object> { correspondingSelectedItem };
-                    }
+                    // The entries before the click. They are compared with the refilled list below
+                    // to find what the click really added and removed.
+                    var previousItems = new List<object>(this.SelectedItems);
 
                     // Only realized tiles can be unselected here, while the list is emptied in
                     // full and then refilled with just the clicked item.
@@ -111,10 +107,46 @@
                     this.SelectedItems.Clear();
                     SetSelectedState(focusedTile, true);
                     this.UpdateSelectedItems(focusedTile, correspondingSelectedItem);
-                    this.CreateItemSelectionInfo(selectedItems ?? new List<object>(), unselectedItems);
+                    // Re-clicking an item that is already selected reports no added item, only the
+                    // removed others.
+                    this.RecordSelectionChange(previousItems);
                     this.Anchor = focusedTile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the change that a click made to SelectedItems, given the entries the list held
+        /// before the click. An item counts as added only if it was not selected before, and as
+        /// removed only if it is no longer selected. For example, with the anchor at 2, growing a
+        /// range from 2-5 to 2-6 records position 6 as added and nothing as removed. Shrinking it
+        /// from 2-5 to 2-4 records nothing as added and position 5 as removed.
+        /// </summary>
+        private void RecordSelectionChange(List<object> previousItems)
+        {
+            List<object> addedItems = GetItemsMissingFrom(previousItems, this.SelectedItems);
+            List<object> removedItems = GetItemsMissingFrom(this.SelectedItems, previousItems);
+
+            this.CreateItemSelectionInfo(addedItems, removedItems);
+        }
+
+        /// <summary>
+        /// Returns the entries of items that otherItems does not hold, in the order of items.
+        /// Contains decides the match, so equal but distinct instances, such as two boxed copies
+        /// of one number, count as the same item.
+        /// </summary>
+        private static List<object> GetItemsMissingFrom(ICollection<object> otherItems, IEnumerable<object> items)
+        {
+            var missingItems = new List<object>();
+            foreach (object item in items)
+            {
+                if (!otherItems.Contains(item))
+                {
+                    missingItems.Add(item);
+                }
+            }
+
+            return missingItems;
         }
 
         private void SelectedRange(Tile focusedTile)
@@ -123,10 +155,9 @@
             if (tileList != null)
             {
                 List<Tile> availableTiles = tileList.RealizedTiles.OrderBy(t => t.DisplayIndex).ToList();
-                object correspondingSelectedItem = this.TileList.IsDataBound ? this.TileList.GetDataItem(this.Anchor) : this.Anchor;
                 // A focused tile that is not realized counts as position 0 in display order. An
                 // anchor that is not realized, or is null, collapses the range to the focused tile
-                // alone.
+                // alone, and the anchor is replaced once the range is selected.
                 int currentPropertyDefinitionIndex = availableTiles.Contains(focusedTile) ? availableTiles.IndexOf(focusedTile) : 0;
                 int anchorIndex = availableTiles.Contains(this.Anchor) ? availableTiles.IndexOf(this.Anchor) : currentPropertyDefinitionIndex;
                 var previousItems = new List<object>(this.SelectedItems);
@@ -136,11 +167,12 @@
                 ClearAll(availableTiles.Where(t => t.IsSelected && t != this.Anchor));
                 this.SelectedItems.Clear();
                 this.SelectTiles(anchorIndex, currentPropertyDefinitionIndex, availableTiles);
-                // This list is passed as the added items: the new range minus the anchor's item,
-                // which was already selected. The removed items are the earlier entries that the
-                // new range no longer holds.
-                var unselectedItems = new List<object>(this.SelectedItems.Where(i => i != correspondingSelectedItem));
-                this.CreateItemSelectionInfo(unselectedItems, previousItems.Where(i => !this.SelectedItems.Contains(i)).ToList());
+                // The anchor's item is reported as added too if it was not selected before.
+                this.RecordSelectionChange(previousItems);
+                // A realized anchor is assigned back to itself here. A missing one gives way to
+                // the tile where this range started, so that the next Shift-click can extend from
+                // it. This comes last because the tiles above are updated against the old anchor.
+                this.Anchor = availableTiles[anchorIndex];
             }
         }
 
